A decision card shows its state only through its two pictures. If one of them cannot be loaded, the card says nothing about it, so the user may not know whether the decision is unknown, active or inactive, or why the picture is missing. When a picture fails, the card should say so and name the current state in words, until the user next changes the state.

The constructor writes the title and the description into their text blocks, and neither text mentions the state. The state button's handler cycles Unknown, Active and Inactive and swaps both images at each step, so the pictures are the only sign of where the decision stands. Pictures load after they are assigned, and a load can fail. Nothing in the constructor listens for that on DecisionImage or StateImage, so the card keeps a gap where the picture belongs and gives no explanation.

I want the failure reported on the card itself, next to the decision it concerns. The Image element raises ImageFailed for this, so one handler shared by both images is enough, attached in the constructor where the popup's MouseLeave is already wired. A try/catch around the assignments in the click handler would be the obvious alternative, but a failed load normally arrives through the event after the assignment has returned, so a catch would miss it. A message box would interrupt the user once per failed image, and a chart with many cards could produce a long run of them. The title is a text the card already has, so I append the state and the reason there.

Take a decision titled "Approve budget". After one click State is Active; if the new picture fails, the title still reads "Approve budget" today. With the handler it reads "Approve budget (Active, picture not loaded)". If a further click moves it to Inactive and both pictures load, the title goes back to plain "Approve budget".

Several cases matter. When both images fail, the handler runs twice, but it builds the text from Title each time instead of appending to what is displayed, so the note appears once. The Title property itself stays untouched, which matters because the control is handed to the subscribers of its events, and they should see the real title. The note has to go away when the state changes, so the click handler restores the plain title first, before any picture is replaced; a failure of the new picture then writes the note again with the new state. A late failure from a picture that has already been replaced would still name the current State, though it could wrongly claim a missing picture; assigning a new source probably drops the old load, so I accept that. A picture that fails before any click is covered too and gives Unknown, the value State starts with. The longer title may wrap or be cut off on a narrow card, which still has to be checked against the layout.

A test should make one image fail and check that the displayed title names the state while Title is unchanged. It should then make both fail and expect a single note, and finally click the state button with loadable pictures and expect the plain title again. A card whose pictures all load should display exactly the title it was given.

@@ -32,6 +32,10 @@
 			DescriptionTextBlock.Text = Description = description;
 			// Leaving the add options closes the popup that AddButton_Click opened.
 			AddOptions.MouseLeave += (s, e) => Popup.IsOpen = false;
+			// The pictures are the only sign of the state, so a failed load of either one is
+			// reported on the card.
+			DecisionImage.ImageFailed += Image_ImageFailed;
+			StateImage.ImageFailed += Image_ImageFailed;
 		}
 
 		/// <summary>
@@ -57,8 +61,23 @@
 			ChangeMenuVisibility(false);
 		}
 
+		/// <summary>
+		/// Names the state in words beside the title when a picture that should show it cannot be
+		/// loaded.
+		/// </summary>
+		private void Image_ImageFailed(object s, ExceptionRoutedEventArgs e)
+		{
+			// The text is built from Title, not from what is displayed, so the note appears only
+			// once when both pictures fail. Title itself stays as it is for the subscribers.
+			TitleTextBlock.Text = Title + " (" + State + ", picture not loaded)";
+		}
+
 		private void StateButton_Click(object s, EventArgs e)
 		{
+			// Drops the note about a picture of the previous state. If a new picture fails as well,
+			// Image_ImageFailed writes the note again with the new state.
+			TitleTextBlock.Text = Title;
+
 			// Clicks cycle Unknown, Active, Inactive, then back to Unknown; State starts as
 			// Unknown, the enum's default. The final else catches Inactive. Each step also swaps
 			// both images.
